Two problems can make a request from the service to the UI side get lost or be read half-finished.

First, each request file is named only from `DateTime.Now.Ticks`. If two requests are written within the same clock tick, they get the same name. The second one silently overwrites the first, and both calls still report success. The service and the net group code can each ask for an application start at nearly the same moment, so this is realistic.

Second, the XML is written straight under its final `.toDo` name. A reader polling the queue folder can open the file before it is complete.

Every request should arrive as its own complete file. The naming pattern and the XML content stay as they are.

Today `writeToUIQueue` builds the file name as "serviceUI" plus `DateTime.Now.Ticks` plus ".toDo" in `clsGlobal.queuePathUI`. It logs that name, makes sure the folder exists, and fills `drCurrent` from the fields. It then copies the DataSet, drops the Info, Info2 and Info3 columns from the copy, and calls `dsToSave.WriteXml(sFile)`. `WriteXml` with a path creates or overwrites the file, so nothing stops two calls from landing on the same name.

Two weaknesses follow, and both come from the same handoff step. The first is the name. `DateTime.Now` only advances at the resolution of the system timer, so two calls close together can read the same ticks value. In the program, both the service class and the net group class create their own `clsAdminQueue` and call `startApplication`. Those two paths can well run within one timer interval.

In that case both writes target the same path. The second `WriteXml` replaces the first file, and both calls set `bReturn = true`. Nothing in the return value or the log shows that one request vanished.

The second weakness is visibility. The file exists under its final ".toDo" name from the moment `WriteXml` opens it. A UI process that scans the folder for new work can open it while the XML is still being written, and then either fail to parse it or act on a truncated row.

Take an example. Suppose two calls both read ticks 638000000000000000. Today both write serviceUI638000000000000000.toDo, the folder ends up with one file, and both calls return true. With the new lines, the first call's candidate is free and its file ends up under that name. The second call either sees that the name already exists while picking its candidate, or loses the race at rename time. It then counts the ticks up to 638000000000000001 and its file lands as serviceUI638000000000000001.toDo. The folder ends up with two files and both calls return true honestly. A single call with no neighbour behaves exactly as today: same name, same content, same return value.

I keep the name pattern on purpose. The UI side probably picks files by that pattern and may order them by name. Counting the ticks up by one keeps the names numeric and in the same sequence, whereas a GUID in the final name would break any ordering by name. The helper that picks a name therefore starts from `DateTime.Now.Ticks` and increments while `File.Exists` finds the candidate taken. The same helper is reused later, so the candidate logic lives in one place.

Checking `File.Exists` alone is not enough, because two writers can both check and then both write. The step that actually settles ownership is the rename. `File.Move` refuses to overwrite an existing target and throws an IOException. So the XML is written to a temporary file in the same queue folder. That temporary name is built from a GUID, so two concurrent writers never share it. The temporary file is then moved onto the chosen ".toDo" name.

If the move fails and the target now exists, another writer took that name in between. The ticks are counted up again and the move is retried. If the move fails for any other reason, such as a missing temporary file or an access problem, the exception is rethrown and ends in the existing catch. That catch logs it and returns false, as before.

Because the temporary file sits in the same folder as the target, the move is a rename on the same volume. The ".toDo" file therefore appears in one step and is complete. This is also why I do not simply catch and retry around `WriteXml`: that would still expose partial files and would still overwrite, since `WriteXml` never fails on an existing file.

Both loops are bounded by a private constant of 100 tries. After that they throw an IOException, which becomes a logged failure and a false return instead of an endless loop in a service. In practice one or two steps are enough.

A temporary file can be left behind when `WriteXml` or the move throws. So `sTempFile` is declared before the try, and the catch deletes it if it is set. It is cleared right after a successful move, so the catch never touches the real queue file. Any error during that cleanup is only logged, so it cannot hide the original failure or change the return value.

The temporary name uses ".tmp". The UI side probably only consumes ".toDo" files, but that still has to be checked, because a consumer that takes every file in the folder would pick up the temporary one.

The log line "Write file to UI queue" stays where it is and is still written on every call, now with the first free candidate instead of the raw ticks name. When the rename has to move to a later name, the same text is logged a second time with the name actually used, so the log shows where the request really went. The behaviour when `drCurrent` is null is unchanged. A name is picked and logged, the folder is created if needed, and the method returns false without writing anything.

The XML itself does not change. The same `dsToSave` is written with the same `WriteXml(string)` call, only to a different path first. The column removal and the field-to-row copy are untouched, so the stored format the UI reads stays as it is. `startApplication` still returns whatever `writeToUIQueue` returns. The callers keep compiling and get true when a file is queued, as today. The doc comment of `writeToUIQueue` is updated so it no longer claims the DataSet goes directly to a newly named file, and so it mentions the cleanup.

A test should force two writes with the same starting ticks and assert two distinct ".toDo" files with identical XML apart from their own values. It should make `WriteXml` fail, for example with a read-only folder, and assert false with no ".tmp" left behind. It should also pre-create the candidate name between the write and the rename to check that the retry picks the next ticks value.

@@ -53,6 +53,9 @@
 
         DataRow drCurrent;
         DataSet acDataSet;
+
+        // Upper bound for trying further tick values when a UI queue file name is already taken.
+        private const int iMaxNameTries = 100;
         /// <summary>
         /// The query is built from oID directly. If clsDB failed, it returns a DataSet with no
         /// tables, so neither branch runs, drCurrent stays null and writeToUIQueue later returns
@@ -173,16 +176,22 @@
         }
         /// <summary>
         /// Writes the current field values into drCurrent, then saves a copy of the whole DataSet
-        /// as XML to a newly named file. Returns true only after the file is written, and false
-        /// when init left no row or any step throws, in which case the error is logged.
+        /// as XML to a temporary file in the UI queue folder and renames it to a queue file name
+        /// that is not taken yet, so the UI side never sees a half written file and two calls in
+        /// the same clock tick do not overwrite each other. Returns true only after the queue file
+        /// is in place, and false when init left no row or any step throws, in which case the
+        /// error is logged and a leftover temporary file is deleted.
         /// </summary>
         private bool writeToUIQueue()
         {
             bool bReturn = false;
+            string sTempFile = string.Empty;
             try
             {
-                string sFile = "serviceUI" + DateTime.Now.Ticks.ToString() + ".toDo";
-                sFile = clsGlobal.queuePathUI + "\\" + sFile;
+                // The name keeps the serviceUI<ticks>.toDo pattern; when a file with these ticks
+                // already exists the ticks are counted up until the name is free.
+                long lTicks = DateTime.Now.Ticks;
+                string sFile = getFreeQueueFile(ref lTicks);
                 // Logged through logErr on every call, not only on failure.
                 clsGlobal.logErr("Write file to UI queue", sFile);
 
@@ -245,8 +254,19 @@
                     }
                    
                     // WriteXml with a path writes the data without schema for every row in the
-                    // table, which after init is one row.
-                    dsToSave.WriteXml(sFile);
+                    // table, which after init is one row. It goes to a temporary name in the
+                    // same folder first, so the rename below is the only moment the queue file
+                    // appears, and it appears complete.
+                    sTempFile = clsGlobal.queuePathUI + "\\" + "serviceUI" + Guid.NewGuid().ToString("N") + ".tmp";
+                    dsToSave.WriteXml(sTempFile);
+
+                    string sWritten = moveIntoQueue(sTempFile, sFile, ref lTicks);
+                    sTempFile = string.Empty;
+                    if (sWritten != sFile)
+                    {
+                        // Another writer took the first name; log the name actually used.
+                        clsGlobal.logErr("Write file to UI queue", sWritten);
+                    }
                     
                     bReturn = true;
                 }
@@ -255,8 +275,85 @@
             {
                 clsGlobal.logErr("ERROR clsAdminQueue writeToUIQueue", errAddAq.Message);
                 bReturn = false;
+                deleteTempFile(sTempFile);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the full path of serviceUI + lTicks + .toDo in the UI queue folder, counting
+        /// lTicks up while a file with that name already exists. Throws an IOException when no
+        /// free name is found within iMaxNameTries tick values.
+        /// </summary>
+        private static string getFreeQueueFile(ref long lTicks)
+        {
+            for (int i = 0; i < iMaxNameTries; i++)
+            {
+                string sCandidate = getQueueFileName(lTicks);
+                if (!System.IO.File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+                lTicks++;
+            }
+            throw new IOException("No free UI queue file name after " + iMaxNameTries.ToString() + " tries");
+        }
+
+        private static string getQueueFileName(long lTicks)
+        {
+            return clsGlobal.queuePathUI + "\\" + "serviceUI" + lTicks.ToString() + ".toDo";
+        }
+
+        /// <summary>
+        /// Renames sTempFile to sFile. File.Move does not overwrite, so when another writer took
+        /// sFile in the meantime the move fails with the target present; the ticks are then counted
+        /// up to the next free name and the move is tried again. Any other failure is rethrown.
+        /// Returns the name the queue file ended up under.
+        /// </summary>
+        private static string moveIntoQueue(string sTempFile, string sFile, ref long lTicks)
+        {
+            string sTarget = sFile;
+            for (int i = 0; i < iMaxNameTries; i++)
+            {
+                try
+                {
+                    System.IO.File.Move(sTempFile, sTarget);
+                    return sTarget;
+                }
+                catch (IOException)
+                {
+                    if (!System.IO.File.Exists(sTarget))
+                    {
+                        throw;
+                    }
+                }
+                lTicks++;
+                sTarget = getFreeQueueFile(ref lTicks);
+            }
+            throw new IOException("Could not move UI queue file after " + iMaxNameTries.ToString() + " tries");
+        }
+
+        /// <summary>
+        /// Deletes a temporary queue file left behind by a failed write. Errors are only logged so
+        /// they do not hide the failure that led here.
+        /// </summary>
+        private static void deleteTempFile(string sTempFile)
+        {
+            if (sTempFile.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(sTempFile))
+                {
+                    System.IO.File.Delete(sTempFile);
+                }
+            }
+            catch (Exception errDelTmp)
+            {
+                clsGlobal.logErr("ERROR clsAdminQueue deleteTempFile", errDelTmp.Message);
+            }
         }
 
 
